The load table for chords and branches always reports six branches, so a connection with four still prints Branch 5 and Branch 6 columns that mean nothing to the reader. Let the code that owns the table state how many branches its report should show, from none to six. Reject any other number. Tables that state nothing must report exactly as today, and stored loads must stay untouched.

The report side of this table is fixed in size. `IDataTable.ColumnCount` returns the literal 13, and the indexer goes straight into its switch on `Index`, with indices 0 to 12 all answered and branches grouped as Branch 1 to Branch 6. Nothing lets the table know that a connection has fewer branches. A report that walks the column count therefore always gets six branch columns, and for a four-branch connection the last two are noise that a reader could take for real members with no load.

I add a public property, `ReportedBranchCount`, which starts at six, and derive the column count from it: seven columns for the description and the two chords, plus the reported branches. The gusset plate class exposes its table through a public `Loads` property, so the owner can set the number there. Whether that class already holds a branch count it can pass on still has to be checked; until something sets the property, every report keeps its present shape.

The tempting alternative is to hide a branch automatically when all its axial forces are zero. I reject that for two reasons. It would change existing reports without anyone asking, and a real branch that happens to carry nothing in any load case deserves its column, because the zero is information. The table cannot tell an absent branch from an unloaded one, so it has to be told. Since branches are numbered and sit at the end of the column order, a count is enough, and the surviving columns keep their indices.

The indexer has to agree with the count. Today index 11 yields the Axial column of Branch 5 and index 13 yields null. With the property at 4, `ColumnCount` becomes 11, index 10 still yields Branch 4, and index 11 yields null, the same answer an out-of-range index already gets. With the property left at 6, the count is 13 and index 11 still yields Branch 5. A value of 0 is legitimate and leaves the seven leading columns. Negative indices pass my new check and reach the switch as before. A value such as 7 or -1 throws `ArgumentOutOfRangeException`, because clamping it would hide a mistake in the caller.

The property only affects what is reported. A load entered on a branch beyond the count stays in its record but does not appear in the report, so I say so in the property's comment. The setting is not saved either, which leaves the stored layout alone and means the owner sets it again for each new table. The file header and the indexer comment both describe a fixed range, so they need rewording. Tests should pin the default of 13 columns, the count of 4 with indices 10 and 11 on either side of the limit, the count of 0, and the rejection of -1 and 7 with the earlier value kept.

@@ -5,7 +5,8 @@
  * private getter/setter pair, so edits made through a column land directly on the records the base
  * spreadsheet class stores. The same records are written to and read from a data repository
  * through a table transporter that uses the CreateDescriptor layout. The explicit IDataTable
- * members expose them to reports by mapping indices 0 to 12 to captioned column wrappers.
+ * members expose them to reports by mapping indices 0 to 12 to captioned column wrappers, less
+ * any trailing branches that ReportedBranchCount leaves out.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Reports;
@@ -349,10 +350,38 @@
             }
         }
 
+        #region Report Options
+
+        private const int MaxBranchCount = 6;
+
+        /// <summary>
+        /// Description plus three loads for each of the two chords.
+        /// </summary>
+        private const int ColumnsBeforeBranches = 7;
+
+        /// <summary>
+        /// Number of branches shown in reports, counted from Branch 1; all six by default. It
+        /// affects reports only: loads on the remaining branches stay in the records but are not
+        /// reported. The value is not written to the repository.
+        /// </summary>
+        public int ReportedBranchCount
+        {
+            get { return mReportedBranchCount; }
+            set
+            {
+                if (value < 0 || value > MaxBranchCount)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                mReportedBranchCount = value;
+            }
+        }
+        private int mReportedBranchCount = MaxBranchCount;
+
+        #endregion Report Options
+
         #region IDataTable
 
         // IDataTable interface
-        int IDataTable.ColumnCount { get => 13; }
+        int IDataTable.ColumnCount { get => ColumnsBeforeBranches + ReportedBranchCount; }
         // IDataTable interface
         int IDataTable.RowCount { get => Count; }
 
@@ -360,13 +389,17 @@
         /// Builds a new DataColumm wrapper on every call, pairing a caption and a group label with
         /// the cached column property. Chord entries are grouped as Right chord or Left chord with
         /// the captions Axial, M33 and V2, and branches are grouped as Branch 1 to Branch 6.
-        /// Indices 0 to 12 match the ColumnCount of 13; any other index, including a negative one,
-        /// returns null rather than throwing.
+        /// Indices run from 0 to ColumnCount - 1, which is 12 when all six branches are reported;
+        /// any other index, including a negative one, returns null rather than throwing.
         /// </summary>
         ConnectionDesignFramework.Reports.IDataColumn IDataTable.this[int Index]
         {
             get
             {
+                // Branches come last, so leaving some out never shifts the other columns.
+                if (Index >= ColumnsBeforeBranches + ReportedBranchCount)
+                    return null;
+
                 switch (Index)
                 {
                     case 0: return new DataColumm<IStringColumn>("Description", "Load", EColumnDataType.String, Description);
